The base, index and blueprint value of a conditional time base resource reference can be read one by one, but they can only be written by assigning the whole reference again. Any optional argument the caller leaves out is then passed as its default, so changing the base alone easily drops the stored index and blueprint value. C# callers need to change any one of these three parts and keep the rest of the reference. If no reference is set, the attempt should fail with a clear error. The contract that COM clients and implementing classes rely on must stay unchanged.

The interface stores a reference made of several parts and exposes Path, Base, Dest, Index and BlueprintValue as getters only. Apart from the TimeBaseResourceRef property, whose setter takes only a target object, writing goes through two methods. SetTimeBaseResourceRef takes a target object, an Index and a BlueprintValue. SetTimeBaseResourceRefByPath takes a path, a destination, a base name, an Index and a BlueprintValue. Both assign the reference as a whole, and neither says "change this part and leave the rest".

The trap is in the optional parameters. Index defaults to -1 and BlueprintValue to null in both methods, and baseName defaults to null in the path-based one. An omitted argument therefore does not mean "keep what is stored", because the C# compiler passes the default as an ordinary value. The setter cannot tell a caller who wants -1 from a caller who did not think about Index at all. It probably stores what it receives, which I should confirm in the implementing class.

Take a reference with path "/Pkg/TimeBase", destination "TIME-BASE-RESOURCE", base "Default", index 2 and blueprint value "bp". Today a caller who wants the base "Other" naturally writes SetTimeBaseResourceRefByPath with the path, the destination and "Other". The setter then receives -1 and null for the last two arguments, so index 2 and "bp" are not passed on. With the new SetTimeBaseResourceRefBase("Other"), the setter receives the same path and destination, "Other", 2 and "bp".

The object-based setter has a second gap, since it has no parameter for the base name. If the caller passes the current target again with Index 3 and nothing else, BlueprintValue goes in as null and the base cannot be stated at all. With SetTimeBaseResourceRefIndex(3) on the same example, the call carries "Default", 3 and "bp" along with the path and destination. For this reason I build on the path-based setter, which is the only one that accepts every stored part. It also needs no target object, so it should suit a reference whose target cannot currently be resolved.

The obvious alternative is to give the three properties setters, or to add three methods to the interface. I decide against both. Every class that implements the interface would have to supply the new members, and the interface is also consumed through COM, where the member list is part of the binary contract. Changing the defaults of the existing setters is no better, because callers who rely on -1 and null today would silently get something else. Extension methods leave the interface exactly as it is and still read like members in C#. The cost is that COM clients do not get them and must keep passing all parts themselves. I mark the static class ComVisible(false) so that this limit is explicit.

I cover Base, Index and BlueprintValue and stop there. These are exactly the three values that the path-based setter treats as optional, so they are the ones a caller can lose without noticing. Path and destination are required arguments, and together they identify the target. Changing one of them means pointing at something else, and the existing setter already makes the caller state both.

The three methods share one private helper, AssignParts, which reads the path and the destination and makes the setter call. Each public method reads the two optional parts it does not change and hands them over with the new value. All reads happen before the setter runs, so a half-updated reference can never feed into the arguments. The argument order is worth care, because baseName and BlueprintValue are both strings and the compiler would not catch a swap.

An unset reference needs a decision. There is no part to change in isolation, and forwarding an empty path would leave the outcome to whatever the setter does with it. AssignParts therefore throws InvalidOperationException when the path is null or empty, and the setter is not called. This matters in practice because ITimeBaseResourceRefConditionals has an AddNew method that returns an element of this type, and such an element probably has no reference yet. Passing null as the new base or blueprint value stays allowed, as does -1 for the index, because these are the setters' own defaults and a natural way to clear one part.

The comments need to follow. Those on both setters should say that an omitted argument is passed as its default and not taken from the stored reference, since that is the misunderstanding behind the problem. The getters deserve a remark on where a single part can be changed, and the file header should mention the new class because it describes what the file contains.

A test can use a fake implementation that records the arguments of SetTimeBaseResourceRefByPath. For each of the three methods it should check that all five arguments arrive, with only the intended one changed, using distinct strings for base and blueprint value so that a swap shows. Another case should give the fake an empty path and expect InvalidOperationException with no recorded call. What remains to check against the real implementation is that assigning by path keeps a reference that was first set from an object equivalent.

@@ -3,7 +3,9 @@
  * combines the reference, a variation point and multi-file split handling. The reference is set
  * either from an object or from a path with a destination and an optional base name. The read-only
  * Path, Base, Dest, Index, BlueprintValue and State properties expose the stored parts of that
- * reference. Split handling comes in an obsolete master-file form and a current project-file form.
+ * reference, and TimeBaseResourceRefConditionalExtensions at the end of the file lets C# callers
+ * change Base, Index or BlueprintValue alone. Split handling comes in an obsolete master-file form
+ * and a current project-file form.
  * The remaining members cover validation, navigation to parent, root and package, and deletion.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.AdaptivePlatform.PlatformModuleDeployment.TimeSync
@@ -31,14 +33,20 @@
         }
         /// <summary>
         /// Index defaults to -1 and BlueprintValue to null, so C# and COM callers may pass only the
-        /// target. The path-based setter below uses the same defaults.
+        /// target. The path-based setter below uses the same defaults. An omitted argument is passed
+        /// as its default and is not taken from the stored reference.
         /// </summary>
         void SetTimeBaseResourceRef(ITimeBaseResource pValue, int Index = -1, string BlueprintValue = null);
         /// <summary>
         /// Names the target by its path and destination instead of passing an object; baseName is
-        /// optional and defaults to null.
+        /// optional and defaults to null. As above, omitted arguments are passed as their defaults, so
+        /// a caller who wants to keep the stored Base, Index or BlueprintValue has to pass it again.
         /// </summary>
         void SetTimeBaseResourceRefByPath(string autosarPath, string pDest, string baseName = null, int Index = -1, string BlueprintValue = null);
+        /// <summary>
+        /// Path, Base, Dest, Index and BlueprintValue are read-only here. C# callers can change Base,
+        /// Index or BlueprintValue alone through TimeBaseResourceRefConditionalExtensions.
+        /// </summary>
         string TimeBaseResourceRefPath
         {
             get;
@@ -192,4 +200,42 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IAutomationEntityBase[] FindChildElements(string autosarTypeName);
     }
+
+    /// <summary>
+    /// Changes one optional part of the stored time base resource reference and passes the other
+    /// parts on as they are. These are C# extension methods, so the member list that COM clients and
+    /// implementing classes depend on stays the same. Each method throws an
+    /// InvalidOperationException if no reference is set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TimeBaseResourceRefConditionalExtensions
+    {
+        public static void SetTimeBaseResourceRefBase(this ITimeBaseResourceRefConditional conditional, string baseName)
+        {
+            AssignParts(conditional, baseName, conditional.TimeBaseResourceRefIndex, conditional.TimeBaseResourceRefBlueprintValue);
+        }
+
+        public static void SetTimeBaseResourceRefIndex(this ITimeBaseResourceRefConditional conditional, int index)
+        {
+            AssignParts(conditional, conditional.TimeBaseResourceRefBase, index, conditional.TimeBaseResourceRefBlueprintValue);
+        }
+
+        public static void SetTimeBaseResourceRefBlueprintValue(this ITimeBaseResourceRefConditional conditional, string blueprintValue)
+        {
+            AssignParts(conditional, conditional.TimeBaseResourceRefBase, conditional.TimeBaseResourceRefIndex, blueprintValue);
+        }
+
+        /// <summary>
+        /// Uses the path-based setter because it is the only one that accepts every stored part.
+        /// </summary>
+        private static void AssignParts(ITimeBaseResourceRefConditional conditional, string baseName, int index, string blueprintValue)
+        {
+            string path = conditional.TimeBaseResourceRefPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException("The time base resource reference is not set, so no part of it can be changed on its own.");
+            }
+            conditional.SetTimeBaseResourceRefByPath(path, conditional.TimeBaseResourceRefDest, baseName, index, blueprintValue);
+        }
+    }
 }
